When a node of the file dialog tree has a child entry that cannot be compared, for example one whose Type is null, reading its child list fails with a general sort exception. Nothing says which node was being read or which child is at fault, so in a large tree the bad entry has to be hunted down by hand. We want such a failure to leave an error in the trace output that identifies the node and its unusable children, at a readable length. Callers must still get the same exception, and successful reads should stay silent.

The getter of FileDialogStructureList sorts the backing list on every read, and the comparison goes through Compare. Compare calls ToLower on Type, and at the end it calls CompareTo on x.Name. Neither is protected, and the comment in Compare already says that a null Type throws. So a single badly filled child is enough to make the whole child list of its parent unreadable.

What the caller gets in that case is poor evidence. List.Sort wraps whatever the comparison throws in an InvalidOperationException, whose text only says that two elements could not be compared. The inner NullReferenceException points into Compare but carries no data. Neither one gives the name of the node being read, the number of children or the child that caused it. As the failure appears on reading and not on filling, the code that built the bad entry is probably long gone from the stack.

Take a node with Name "Root", Id "7" and Type "folder" that holds two children: Type "file" with Name "a", and a null Type with Name "b". Today the read throws InvalidOperationException and that is all. With the new lines the same exception reaches the caller, but first one trace error says that sorting 2 child entries of 'Root' (Id '7', Type 'folder') failed, gives the NullReferenceException with its message, and adds a line for the second child showing Type null, Name 'b' and its Id.

A null Name is the less obvious case, and it is a good argument for listing the entries. With two children of Type "file", one named "a" and one with a null Name, the result depends on the order in which the sort passes them. If the nameless one is x, x.Name.CompareTo throws. If it is y, CompareTo(null) simply returns 1 and nothing fails. The same data can therefore work in one arrangement and break in another, so the report has to mention null names as well as null types.

I put the report in the getter, around the Sort call, and not inside Compare. Compare sees only two entries and does not know how many children there are, and anything written there would sit in the hot path of every sort. In the getter the node's own fields and the complete list are at hand, and the extra work happens only after a failure. Making Compare tolerate nulls would be a different decision: it would turn an exception into a silent order, which nobody has asked for here.

The catch is limited to InvalidOperationException, since that is what List.Sort uses for a throwing comparison, and it ends in a bare throw so that type, message and inner exception stay as they are. The helper takes the inner exception as the cause and falls back to the outer one if there is none. It must read _FileDialogStructureList directly, because going through the property would sort again, fail again and recurse without end.

The diagnostics must not replace the original failure with one of their own. The list holds IFileDialogStructure, so some entries may be other implementations whose property getters throw. DescribeProblem therefore checks for a null entry first and turns any exception raised while reading an entry into a line of text. I use only Type and Name through the interface, as Compare does, and take the Id only when the child is a FileDialogStructure; for any other implementation the line says unknown.

If the code that fills a tree forgets Type everywhere, every child qualifies, and a folder with thousands of files would flood the output. I list at most 20 entries and finish with a count of the rest, so 25 bad children give 20 lines and "and 5 more". The positions are those in the list after the failed sort, which may already have moved some items, so they are a hint; Name and Id are the more dependable identification.

For output I choose Trace.TraceError from System.Diagnostics. It needs no new reference, and it reaches whatever listeners the host process has set up. A TraceSource of our own would probably need configuration before it showed anything. The calls take effect only when TRACE is defined for the build, which is the usual project default but still has to be checked for this one. The whole report is built as one string and written once, so that reports from different threads are less likely to mix.

A test should attach a listener, read the list from the "Root" example and check that InvalidOperationException still arrives with its NullReferenceException inside, and that the text contains 'Root' and 'b'. It should also pin that a healthy list writes nothing, that a null entry beside a valid one is reported as null, that 25 bad children stop at 20 lines plus the remainder, and that a child whose Type getter throws does not change the exception the caller sees. A lone child with a null Type is worth a case too: there is nothing to compare it with, so the read succeeds and stays silent.

@@ -1,11 +1,14 @@
 /*
  * Represents one node of a file dialog tree: a typed, named entry with an id and a list of child
  * entries. Reading the child list creates it on first use and sorts it in place every time, with
- * folders first and then entries by name.
+ * folders first and then entries by name. If that sort fails, the entries it cannot handle are
+ * written to the trace listeners and the exception goes on to the caller.
  */
 using Sage.DriveManagement.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -26,6 +29,10 @@
         /// itself, so later reads reorder that same list.
         /// </summary>
         private List<IFileDialogStructure> _FileDialogStructureList;
+        /// <summary>
+        /// Upper limit of entries listed in one sort failure report; the rest is only counted.
+        /// </summary>
+        private const int MaxReportedEntries = 20;
         #endregion
 
         #region property implementation's
@@ -59,7 +66,16 @@
                 // Sorting on every read keeps the order current after items are added. List.Sort
                 // is unstable, so entries with the same type class and the same name may swap
                 // places between reads.
-                _FileDialogStructureList.Sort((p, q) => Compare(p, q));
+                try
+                {
+                    _FileDialogStructureList.Sort((p, q) => Compare(p, q));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // List.Sort wraps whatever Compare throws in this exception.
+                    TraceSortFailure(ex);
+                    throw;
+                }
                 return _FileDialogStructureList;
             }
 
@@ -78,6 +94,7 @@
         private int Compare(IFileDialogStructure x, IFileDialogStructure y)
         {
             // Type is compared case-insensitively against "folder", so a null Type throws.
+            // A null Name throws only when it is on the x side. TraceSortFailure reports both.
             // Example: file "b", Folder "z", file "a" sorts as Folder "z", file "a", file "b".
             if (x.Type.ToLower() == "folder" && y.Type.ToLower() != "folder")
             {
@@ -89,6 +106,67 @@
             }
             return x.Name.CompareTo(y.Name);
         }
+
+        /// <summary>
+        /// Writes one trace error that names this node and the child entries Compare cannot handle.
+        /// Reads the field, because the property would sort again.
+        /// </summary>
+        private void TraceSortFailure(InvalidOperationException failure)
+        {
+            Exception cause = failure.InnerException ?? failure;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Sorting {0} child entries of {1} (Id {2}, Type {3}) failed: {4}: {5}",
+                _FileDialogStructureList.Count, Quote(_Name), Quote(_Id), Quote(_Type),
+                cause.GetType().Name, cause.Message);
+
+            int found = 0;
+            for (int i = 0; i < _FileDialogStructureList.Count; i++)
+            {
+                string problem = DescribeProblem(_FileDialogStructureList[i]);
+                if (problem != null && ++found <= MaxReportedEntries)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("  entry {0}: {1}", i, problem);
+                }
+            }
+            if (found > MaxReportedEntries)
+            {
+                message.AppendLine();
+                message.AppendFormat("  and {0} more", found - MaxReportedEntries);
+            }
+            Trace.TraceError(message.ToString());
+        }
+
+        /// <summary>
+        /// Returns null for an entry that Compare can handle, otherwise a text that identifies it
+        /// </summary>
+        private static string DescribeProblem(IFileDialogStructure entry)
+        {
+            if (entry == null)
+            {
+                return "entry is null";
+            }
+            try
+            {
+                if (entry.Type != null && entry.Name != null)
+                {
+                    return null;
+                }
+                FileDialogStructure node = entry as FileDialogStructure;
+                return string.Format("Type {0}, Name {1}, Id {2}", Quote(entry.Type), Quote(entry.Name),
+                    node == null ? "unknown" : Quote(node._Id));
+            }
+            catch (Exception ex)
+            {
+                // A failing entry must not hide the sort exception that is being reported.
+                return "cannot be read: " + ex.Message;
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
         #endregion
 
     }
